Importing laptop-mode attribute values can corrupt free-form values of attributes typed as Any. Whenever any option mapping exists, every Any value that happens to parse as a whole number is treated as an option ID. If that number is a key in the option mapping, the value is rewritten to an unrelated option and gains an option reference it never had.

Changed rows also differ from new rows. A picklist value that is not numeric keeps its old option reference.

Option remapping and clearing should apply only to values that actually refer to an option, and new and changed rows should follow the same rule.

Today both loops in the attribute value import decide whether a value goes through option remapping with the same condition. Picklist types (IntegerPicklist and TextPicklist) always qualify. The Any type qualifies when AttributeOptionMapping has entries. Inside that branch, a Value that parses as an integer and is a key in AttributeOptionMapping is rewritten to the mapped ID, and AttributeOptionID is set to the same ID.

For picklists that is right, because their Value holds an option ID by definition. For Any it is not. An Any attribute stores arbitrary input, and only some of its rows reference an option. The current gate asks whether any options were mapped at all, not whether this row refers to one.

Here is a concrete case. An Any attribute has Value "7" and AttributeOptionID null, and the laptop created an option whose offline ID 7 maps to 42. The present lines turn the value into "42" and set AttributeOptionID to 42. A plain number typed by a user silently becomes a reference to some unrelated option. With the new lines, that row does not qualify because it has no option reference, so it stays "7" with a null AttributeOptionID.

The row itself carries the right signal: AttributeOptionID is non-null exactly when the value points at an option. I therefore replace the mapping-wide check for Any with item.AttributeOptionID != null. I considered keeping AttributeOptionMapping.Any() alongside it, but it adds nothing. With an empty mapping, ContainsKey is false anyway, so no rewriting happens. The only remaining effect of the branch is then the clearing rule, and that should not depend on whether other options were mapped.

Because the check reads item.Attribute.AttributeDataType and item.AttributeOptionID, it must run before item.Attribute is set to null. It already sits above that line, so nothing moves. The check also reads the offline AttributeOptionID before any rewrite, which is what I want.

The second half concerns changed rows. For new rows, a qualifying value that does not parse as an integer has its AttributeOptionID dropped. For changed rows, no such branch exists, and the comment above that block even states the stored option reference stays as loaded. Take a changed TextPicklist row whose Value was edited offline to "abc" but whose AttributeOptionID is still 9. It is attached as Modified and written back pointing at option 9 while its text says something else.

I give the changed loop the same else-if as the new loop, so a non-numeric value clears the reference. A numeric but unmapped value still keeps its reference, since that ID already exists centrally. I also rewrite the now-false comment to describe the shared rule. Using one condition in both loops means the two paths cannot drift apart again.

There is a behavioural edge to note. An Any row that has an option reference but a non-numeric Value used to be skipped when AttributeOptionMapping was empty, and so kept its reference. It is now cleared, exactly like a picklist row in the same state. Any rows without an option reference are never touched, whatever their Value.

A test should pin down four cases. An Any row with Value "7", no option reference and a mapping 7→42 must come out unchanged. An Any row with AttributeOptionID 7, Value "7" and the same mapping must come out as "42" and 42. A changed picklist row with Value "abc" and AttributeOptionID 9 must be saved with a null AttributeOptionID. A changed picklist row with Value "5", where 5 is not in the mapping, must keep "5" and its existing AttributeOptionID. The callers only start the import through Import_OfflineMode_Start, so nothing about signatures or ordering changes.

@@ -148,8 +148,9 @@
                         }
                     }
                     // Picklist types always go through option remapping. The Any type goes through
-                    // it only when AttributeOptionMapping has entries.
-                    if (item.Attribute.AttributeDataType == AttributeDataType.IntegerPicklist || item.Attribute.AttributeDataType == AttributeDataType.TextPicklist || (item.Attribute.AttributeDataType == AttributeDataType.Any && AttributeOptionMapping.Any()))
+                    // it only when the row references an option, because an Any value without an
+                    // option reference is free input and a number in it is not an option ID.
+                    if (item.Attribute.AttributeDataType == AttributeDataType.IntegerPicklist || item.Attribute.AttributeDataType == AttributeDataType.TextPicklist || (item.Attribute.AttributeDataType == AttributeDataType.Any && item.AttributeOptionID != null))
                     {
                         int tValue = 0;
                         // For example, a Value of "7" with the mapping 7→42 becomes "42", and
@@ -219,18 +220,23 @@
                             item.EmployeeProjectDataID = EmployeeProjectDataMapping[item.EmployeeProjectDataID.Value];
                         }
                     }
-                    // This follows the same picklist rule as for new items. However, a non-numeric
-                    // Value here has no branch that clears AttributeOptionID, so the stored option
-                    // reference stays as loaded.
-                    if (item.Attribute.AttributeDataType == AttributeDataType.IntegerPicklist || item.Attribute.AttributeDataType == AttributeDataType.TextPicklist || (item.Attribute.AttributeDataType == AttributeDataType.Any && AttributeOptionMapping.Any()))
+                    // This follows the same rule as for new items: picklist types always qualify,
+                    // and the Any type qualifies only when the row references an option.
+                    if (item.Attribute.AttributeDataType == AttributeDataType.IntegerPicklist || item.Attribute.AttributeDataType == AttributeDataType.TextPicklist || (item.Attribute.AttributeDataType == AttributeDataType.Any && item.AttributeOptionID != null))
                     {
                         int tValue = 0;
-                        // For changed rows, Value and AttributeOptionID are rewritten only when
-                        // the parsed number has a mapping entry.
+                        // Value and AttributeOptionID are rewritten only when the parsed number
+                        // has a mapping entry.
                         if (int.TryParse(item.Value, out tValue) && AttributeOptionMapping.ContainsKey(tValue))
                         {
                             item.Value = AttributeOptionMapping[tValue].ToString();
                             item.AttributeOptionID = AttributeOptionMapping[tValue];
+                        }
+                        else if (!int.TryParse(item.Value, out tValue))
+                        {
+                            // As for new items, a value that is not an option ID no longer keeps
+                            // the option reference it was loaded with. An unmapped ID is kept.
+                            item.AttributeOptionID = null;
                         }
                     }
                     if (item.CreatedByID != null && UserMapping.Any())
